Saving a data file is not safe today. Each save empties the existing file before the new text is written, so a failure or shutdown part way through a save leaves the saved portfolios or settings empty or cut short, and the previous content is lost. Saves should leave the old file intact until the new content has been written in full. The content a file had before its latest save should also be kept, with a way for callers to put it back when the current file turns out to be unusable.

SaveToFile makes sure the storage folder exists, then opens the target with File.Create and writes the string through a StreamWriter. File.Create truncates an existing file the moment it opens it. That means there is always a window in which the file on disk holds nothing, or only part of the new data. If the writer throws, because the disk is full or the process is killed or the machine loses power, the caller is left with an empty or partial file. The previous content is gone as well. For a class whose whole job is to persist the portfolio store and settings, that is the weakest point in the file.

The usual cure is to write somewhere else first and only swap the result into place once the write has finished. So I write the data to a sibling file, the target name with ".tmp" appended, using the same File.Create plus StreamWriter pair as today, so the encoding and content stay exactly as before. Only after the using blocks have closed and flushed the stream do I move the finished file over the real one. If anything fails during the write, the real file is untouched. At worst a stale ".tmp" is left behind, and the next save truncates and reuses it.

For the swap I use File.Replace when the target already exists, and File.Move when it does not. File.Replace throws when the destination is missing, which is why the very first save needs the Move branch. File.Replace also takes a backup path. That gives the second half of the request almost for free: the previous content ends up in the target name with ".bak" appended, and any older backup is overwritten. I considered copying the old file aside by hand before writing. That costs an extra full copy on every save, and the copy itself can fail halfway. Replace does the rename and the backup in one call, and all three files sit in the same folder, so the same-volume requirement of Replace is always met.

Keeping a backup is only useful if callers can get it back. So I add a public RestoreBackup(fileName). It applies the same null and empty checks as the other two methods. It returns false when there is no ".bak" file, and otherwise copies the backup over the current file and returns true. I copy rather than move so the backup survives the restore. If the next save then fails, the good version still exists in two places. I considered making LoadFromFile fall back to the backup on its own, but Storage cannot tell a corrupt file from a good one; only the callers that parse the XML can. Silently returning older data would also change what LoadFromFile gives today. An explicit call leaves that decision with the caller.

Three places now have to agree on the same file name: Save, Load and RestoreBackup. So I add a private GetFilePath helper that joins GetStoragePath, the directory separator and the file name, exactly as the existing expressions do. The suffixes become two private constants. LoadFromFile switches to the helper. It still checks Directory.Exists on the folder path first, so its exceptions and messages stay as they are. GetStoragePath itself is unchanged, so the callers that build their own paths from it, such as the lock file, the log file and the existence check on the portfolio store, keep resolving to the same folder.

Here is an example. Say "settings.xml" holds "old" and a caller saves "abc". Today the file is truncated to zero bytes and then receives "abc". If the write dies in between, "settings.xml" is empty. With the new code, "settings.xml.tmp" receives "abc". Then Replace leaves "settings.xml" holding "abc" and "settings.xml.bak" holding "old", and removes the ".tmp". If the write dies, "settings.xml" still holds "old". Calling RestoreBackup("settings.xml") after that successful save puts "old" back into "settings.xml" and returns true.

Now the first save on a fresh machine. No "settings.xml" exists, so the ".tmp" is moved into place and no ".bak" is made. RestoreBackup then returns false, because there is nothing older to return to. A second save creates the first backup. Saving the same content twice leaves the backup equal to the current file, which is harmless.

On edge cases: the folder is still created on demand before the temporary file is written, so the first save in a new profile works as before. The stale temp file case is covered because File.Create truncates. Replace can fail if another process holds the target open. In that case the exception surfaces to the caller just as an IOException from File.Create would have, and the old content stays in place, which is strictly better than today. A file name that already ends in ".bak" or ".tmp" would produce names like "x.bak.bak". That is odd but not harmful.

Two comments need mending. The one inside SaveToFile claims File.Create truncates the file and replaces its content, which no longer describes what happens to the real file. The header should mention the backup and the temporary file, because they now live in the same folder as the settings and the log.

Tests should pin down a few things. After two saves, the file holds the second string and the ".bak" holds the first. No ".tmp" remains after a successful save. RestoreBackup returns false before any second save and true afterwards, and a following LoadFromFile returns the earlier string. LoadFromFile must still throw FileNotFoundException for a missing folder or a missing file. Round-tripping text with non-ASCII characters should still come back unchanged, since the writer and reader pair is untouched.

@@ -2,7 +2,9 @@
  * Reads and writes whole text files in a per-user folder under the local application data
  * directory, named from ProductInfo's company and product names. SaveToFile creates that folder on
  * demand, while LoadFromFile expects it to exist, so on a new machine a save must happen before a
- * load can succeed.
+ * load can succeed. Saves go through a temporary file beside the target and only replace it once
+ * fully written; the content from before the latest save is kept beside it as a backup that
+ * RestoreBackup can put back.
  */
 using System;
 using System.IO;
@@ -11,6 +13,9 @@
 {
     public class Storage
     {
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
         /// <summary>
         /// Save an arbitrary string to a file
         /// </summary>
@@ -27,14 +32,29 @@
 
             createPathIfNonexistent();
 
-            // File.Create truncates an existing file, so each save replaces the file's whole
-            // content.
-            using (FileStream stream = File.Create(GetStoragePath() + Path.DirectorySeparatorChar + fileName))
+            string target = GetFilePath(fileName);
+            string temp = target + TempSuffix;
+
+            // The new content goes to a temporary file first, so a failure part way through the
+            // write leaves the existing file untouched. File.Create truncates a stale temporary
+            // file left by an earlier failed save.
+            using (FileStream stream = File.Create(temp))
             {
                 using (StreamWriter writer = new StreamWriter(stream))
                 {
                     writer.Write(data);
                 }
+            }
+
+            if (File.Exists(target))
+            {
+                // File.Replace swaps the new content in and keeps the previous content as the
+                // backup, overwriting any older backup.
+                File.Replace(temp, target, target + BackupSuffix);
+            }
+            else
+            {
+                File.Move(temp, target);
             }
         }
 
@@ -59,7 +79,7 @@
                     throw new FileNotFoundException("Could not find data file " + path + " to load.  It may not exist.");
             }
 
-            using (FileStream stream = File.OpenRead(path + Path.DirectorySeparatorChar + fileName))
+            using (FileStream stream = File.OpenRead(GetFilePath(fileName)))
             {
                 using (StreamReader reader = new StreamReader(stream))
                 {
@@ -68,6 +88,32 @@
                     return reader.ReadToEnd();
                 }
             }
+        }
+
+        /// <summary>
+        /// Put the content a file had before its most recent save back in place
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns>true if a previous version existed and was restored, false otherwise</returns>
+        public static bool RestoreBackup(string fileName)
+        {
+            if (fileName == null)
+                throw new ArgumentNullException(@"File name cannot be null");
+            if (fileName.Length == 0)
+                throw new ArgumentException(@"File name cannot be null");
+
+            string target = GetFilePath(fileName);
+            string backup = target + BackupSuffix;
+
+            if (File.Exists(backup) == false)
+            {
+                return false;
+            }
+
+            // Copying rather than moving keeps the backup, so the restored version survives a
+            // failure of the next save as well.
+            File.Copy(backup, target, true);
+            return true;
         }
 
         /// <summary>
@@ -82,6 +128,11 @@
             return rootPath + Path.DirectorySeparatorChar + ProductInfo.GetCompany() + Path.DirectorySeparatorChar + ProductInfo.GetName();
         }
 
+        private static string GetFilePath(string fileName)
+        {
+            return GetStoragePath() + Path.DirectorySeparatorChar + fileName;
+        }
+
         private static void createPathIfNonexistent()
         {
             string path = GetStoragePath();
